When a user list change goes wrong or has wide effects, the server leaves no trace of it. If the database refuses to delete a list, its message is lost whenever the refusal is reported as a logical delete. Child list entries are dropped from a save silently, and creating per-user copies of a common list never says how many were made. Support staff need log entries that identify the lists by number and cover delete outcomes, skipped child entries and per-user list creation. Results, exceptions and saved data must stay as they are, including where logging is not configured.

This class makes several decisions about user lists that leave no record. The three that matter most are the delete call on the list table, the handling of child entries whose parent is going away, and the creation of one child list per user. Each can touch rows the user never named in the request, so when someone asks why a list vanished or never appeared, the code offers nothing to look at.

The delete call is the clearest gap. DeleteClassifAsync returns a status and a message in err and errMsg, and the code tests the status for del_logic. In the child loop, that match throws LOGIC_DELETE_EXCEPTION with no argument, so errMsg is discarded there. The exception does not say which child was being processed either, and that is awkward because the loop handles lists the caller may not know about.

Take a child list with IsnList 41 and RefIsnList 40, where the call returns the status DEL_LOGIC and the message "in use". Today the result is LOGIC_DELETE_EXCEPTION and the text "in use" is gone. With the new lines a warning is written first, carrying 41, 40, the reason for the delete, the raw status and "in use". The same exception then follows, because the test and the throw after the call are untouched.

I want both delete sites to report in the same form, so I put the wording and the choice of level in one private method and call it straight after each DeleteClassifAsync. The alternative is a separate log statement in every branch at both sites, which means more text to keep in step. Moving the whole status check and its exceptions into a shared method is also tempting, but that reshapes control flow for the sake of diagnostics, and I prefer to leave the throwing code alone.

The method has to judge the outcome as the surrounding code does. It lowercases the status, treats del_logic as a refusal even if del_pfysic is also present, and counts the delete as done only when del_pfysic is there without del_logic. A status of DEL_PFYSIC for list 40 therefore gives an information entry and no warning. A null status fails today at err.ToLower(). The method treats it as an empty status, writes the warning, and lets that same failure happen afterwards, so logging does not move the point where things break.

Child entries need two messages because there are two paths. In one, skipSave is already true and the entry is set to Detached before returning. I log just before that assignment, since afterwards entityEntry.State only says Detached and the useful fact, whether an update or a delete was dropped, is lost. In the other, skipSave is worked out from the tracked entries and stored with SetRightsCache, and the entry is not detached at that point.

That difference is easy to miss. Suppose parent 40 is tracked as Deleted and children 41 and 42 are processed in that order. For 41 the answer is computed and stored, and its entry keeps its state at that step. For 42 the stored answer is probably the one that leads to the detach. Today both pass without a word. With the new lines, 41 logs that it stays in its current state and that later children will be detached, and 42 logs the state it had before detaching. I am not changing which entries are detached, because that is behaviour and not diagnostics, but a reader of the log can now see it.

For per-user creation, all new child lists go through one SaveChangesAsync call and the number is never mentioned. I write a debug entry with the count and the triggering state before the save, and an information entry with the count after it. If 250 users need a copy, both entries say 250. If the save throws, only the first appears, which tells the reader how large the failed batch was. When nobody needs a copy, a debug entry says so, which separates "nothing to do" from "this step never ran".

I choose levels by how often a message matters. Refused deletes are warnings, because an exception follows. Completed deletes and created child lists are information, since they change data and are rare next to ordinary saves. Detached entries and the planning message are debug, as they mostly help someone tracing one particular request. The delete entry reports what the call returned. If the surrounding work runs in a transaction that is later rolled back, which still has to be checked, the entry should be read as the outcome of that call and not as proof of a committed change.

The messages hold identifiers, states, counts and the database's own status and message. I leave the list name out on purpose: users type it, and IsnList already identifies the row. The placeholders are named, so a structured log store can filter on IsnList or RefIsnList without parsing sentences.

The logger comes from the provider the constructor already receives, so the constructor signature stays the same and whatever creates this class needs no change. If no logging is registered, GetService returns null and I fall back to NullLogger, so every log call is safe and does nothing. Requiring the service outright would turn a missing registration into a failure to save lists, which is a poor trade for diagnostics. Two logging namespaces have to be imported for this.

A test should use a capturing logger and a stubbed delete call. It should pin that a DEL_LOGIC status gives one warning containing the list number and the message, followed by the same exception as before, and that DEL_PFYSIC gives an information entry with no warning. Two children of one deleted parent should yield the "stays" entry and then the "detached" entry, the latter showing the state from before the detach. A final case should construct the class from a provider without logging and confirm that it still works.

@@ -26,6 +26,8 @@
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.Primitives;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 
 namespace Briraria.Delo.Platform.Storage.Services.Logic.MutationLogic
 {
@@ -50,12 +52,24 @@
 
         #endregion Protected Fields
 
+        #region Private Fields
+
+        /// <summary>
+        /// Diagnostics for list deletes, skipped child entries and per-user list creation.
+        /// </summary>
+        private readonly ILogger<UserListsMutationLogic> _logger;
+
+        #endregion Private Fields
+
         #region Constructors
 
         // ReSharper disable once SuggestBaseTypeForParameter
         public UserListsMutationLogic(IServiceProvider provider, IMiddlewareContext context)
             : base(provider, context)
         {
+            // Logging is optional: without a registered logger the messages are dropped.
+            _logger = provider.GetService<ILogger<UserListsMutationLogic>>()
+                ?? NullLogger<UserListsMutationLogic>.Instance;
         }
 
         #endregion Constructors
@@ -358,6 +372,11 @@
                         {
                             if (skipSave)
                             {
+                                // Logged before the state is overwritten, so the message shows
+                                // what would have been saved for this child.
+                                _logger.LogDebug(
+                                    "User list {IsnList}: child entry in state {EntityState} is detached, parent {RefIsnList} is being deleted or has ListKind Simple",
+                                    UserList.IsnList, entityEntry.State, UserList.RefIsnList);
                                 entityEntry.State = EntityState.Detached;
                                 return;
                             }
@@ -369,6 +388,14 @@
                             skipSave = DataContext.ChangeTracker.Get<IUserLists>().Any(p => p.IsnList == UserList.RefIsnList 
                                 && (DataContext.Entry(p).State == EntityState.Deleted || DataContext.Entry(p).State == EntityState.Modified && p.ListKind == UserListKind.Simple));
                             DeloContext.SetRightsCache("UserListsMutationLogic_SkipSaveChild", UserList.RefIsnList, skipSave);
+                            if (skipSave)
+                            {
+                                // Only later children of this parent are detached; the first one
+                                // keeps its tracked state.
+                                _logger.LogDebug(
+                                    "User list {IsnList}: parent {RefIsnList} is being deleted or has ListKind Simple, this entry stays {EntityState}, later children will be detached",
+                                    UserList.IsnList, UserList.RefIsnList, entityEntry.State);
+                            }
 
                             // When the child is updated and kept, its parent must still resolve.
                             if (!deleteClassif && !skipSave)
@@ -395,6 +422,8 @@
 
                         var (err, errMsg) = await DataContextHelper
                             .DeleteClassifAsync(dbModel!.GetTableDbNameByInterface(typeof(IUserLists)).ToUpper(), UserList.IsnList.ToString(), cols, cancellationToken);
+                        LogDeleteClassifResult(UserList, "list deleted", err, errMsg);
+
                         // A status containing del_logic is reported as a logical-delete error; one
                         // without del_pfysic is a general delete error carrying errMsg.
                         if (err.ToLower().IndexOf("del_logic") != -1)
@@ -429,6 +458,8 @@
                             
                             var (err, errMsg) = await DataContextHelper
                                 .DeleteClassifAsync(dbModel!.GetTableDbNameByInterface(typeof(IUserLists)).ToUpper(), ul.IsnList.ToString(), cols, cancellationToken);
+                            LogDeleteClassifResult(ul, "parent ListKind changed", err, errMsg);
+
                             if (err.ToLower().IndexOf("del_logic") != -1)
                             {
                                 throw ErrorHelper.CommonBusinessError<BusinessLogicException>("LOGIC_DELETE_EXCEPTION");
@@ -484,11 +515,49 @@
                                 DataContext.SetAddedState(userList);
                             }
                             // All new child lists are saved in one call.
+                            _logger.LogDebug(
+                                "User list {IsnList}: saving {ChildCount} new per-user child lists after state {EntityState}",
+                                UserList.IsnList, usersCl.Count, entry.State);
                             await SaveChangesAsync(cancellationToken: cancellationToken);
-                        }
-                    }
-                }
-            }
+                            _logger.LogInformation(
+                                "User list {IsnList}: created {ChildCount} per-user child lists",
+                                UserList.IsnList, usersCl.Count);
+                        }
+                        else
+                        {
+                            _logger.LogDebug(
+                                "User list {IsnList}: no per-user child lists to create after state {EntityState}",
+                                UserList.IsnList, entry.State);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs what DeleteClassifAsync reported for one list. The outcome is judged by the same
+        /// status markers the callers use, so a warning here precedes their exception.
+        /// </summary>
+        /// <param name="list">The list the delete call was made for.</param>
+        /// <param name="reason">Why the delete was requested.</param>
+        /// <param name="err">Status text returned by the call.</param>
+        /// <param name="errMsg">Message text returned by the call.</param>
+        private void LogDeleteClassifResult(IUserLists list, string reason, string err, string errMsg)
+        {
+            // A missing status counts as not deleted; the callers fail on it themselves.
+            string status = err?.ToLower() ?? string.Empty;
+            if (status.IndexOf("del_logic") == -1 && status.IndexOf("del_pfysic") != -1)
+            {
+                _logger.LogInformation(
+                    "User list {IsnList} (RefIsnList {RefIsnList}): delete call succeeded, reason: {Reason}, status: {Status}",
+                    list.IsnList, list.RefIsnList, reason, err);
+                return;
+            }
+
+            // errMsg is logged because LOGIC_DELETE_EXCEPTION does not carry it.
+            _logger.LogWarning(
+                "User list {IsnList} (RefIsnList {RefIsnList}): delete call refused, reason: {Reason}, status: {Status}, message: {Message}",
+                list.IsnList, list.RefIsnList, reason, err, errMsg);
         }
 
         #endregion Methods
